Several checks in the prescription job tests do not prove what they claim. A drug that has vanished from the prescriptions list still counts as standing before the next status heading, and a drug under too early a heading passes as well. The account with two patients is only checked for the first, and the rating dialog could turn up before the third transfer unnoticed. A missing Refill button ends in an argument exception instead of a readable failure. These checks should fail whenever the expected content is absent or misplaced, and say what was missing.

The weakness is clearest in the test of the prescriptions list. It compares two `IndexOf` results per drug and asserts that the drug's is the smaller. `IndexOf` gives -1 for a text that is not there, and -1 is smaller than every real position. So the absence of the drug, the worst outcome for this test, satisfies the comparison. Only `Prednisone` gets a plain `Contains`; the other three drugs have nothing else vouching for them in these lines.

Take a screen reading "Ready for Pickup", "In Progress", "Metformin", "Ready to Refill", "Lisinopril", "Filled", "Prednisone", one per line. `Atorvastatin` is gone, so the first comparison is -1 against 17, which is true, and every other check in that group holds as well. With the new lines the text from "Ready for Pickup" up to "In Progress" is cut out and searched for `Atorvastatin`; it holds only the heading and a line break, so the test fails.

The comparison is also one-sided. It says a drug comes before the next heading, but not that it comes after its own. If the screen reads "Ready for Pickup", "Atorvastatin", "Metformin", "In Progress", "Ready to Refill", then `Metformin` is at 30 and "Ready to Refill" at 52, so today's check accepts it although it stands under the wrong status. The new section for "In Progress" runs from 40 to 52 and contains no `Metformin`, so that is caught too.

I could simply put a `Contains` for each drug in front of the comparisons. That closes the -1 hole but leaves the one-sided order, and it repeats each drug name. Asking for the text between two headings and searching that says directly what the comment means by a section, and each drug then needs a single assertion. I considered walking through headings and drugs in sequence, each search starting where the last one ended, but that could skip past an early heading and accept a later repeat of it. Taking the first occurrence of both headings in the whole screen means that whatever passes the new check would also have passed the old one.

Two small helpers carry this. `PlaceOf` returns the position of a text and fails with the text and the screen when it is missing, so -1 never gets out. `SectionOf` uses it for both headings, requires the first to stand before the second, and returns what lies between. The order check matters because a negative length would otherwise make `Substring` throw, which is the kind of unhelpful failure I want to be rid of. I search ordinally, because the headings are fixed texts and one is matched together with its line breaks, which should not depend on the culture of the machine.

I leave `Prednisone` as a plain `Contains`. It probably belongs under "Filled", but nothing in these lines says so, and no further heading is named that could close that section. Tightening it would mean assuming something about the seeded data that still has to be checked. The other three drugs already have their next heading stated, and the comment places each in the section above it, so the opening heading is simply the one before.

The test that taps Refill with nothing selected has the same -1 in a different form. It hands the position of "[Refill]" straight to `Substring`, so if the button is missing the test dies with an `ArgumentOutOfRangeException` about a start index, even when the message itself is on the screen. Going through `PlaceOf` turns that into a failure that names "[Refill]" and prints the screen. When the button is present the searched text is the same as before.

The two-patient account has a plainer gap. After `OpenSignedIn` the test asserts only that `Anna Lindqvist` is shown, then taps `David Lindqvist`. If he were not listed, the trouble would surface at the tap or at the checks after it, not at the list where it belongs. Asserting his name on the same screen is safe, since the tap relies on it being there.

In the rating test the comment says the dialog is expected only after the third return home, yet `screen` is overwritten on each pass and never looked at inside the loop. A dialog that came after the first or second transfer could go unnoticed. I check at the start of each pass but the first, where `screen` still holds the home screen of the previous return. On the first pass it is null, so the check is skipped there; the second and third passes cover returns one and two.

None of this touches the steps the tests drive, only what they conclude from the screens. The main thing to confirm is that the prescriptions screen does print each heading above its drugs, as the existing comment implies; if one of the section checks fails, the printed screen or section should show whether the app or that assumption is wrong.

@@ -51,6 +51,30 @@
             return patient == null ? screen : Run(phone, $"tap {patient}");
         }
 
+        /// <summary>
+        /// Where a text first stands on the screen. A text that is missing fails the test here, so
+        /// the -1 of IndexOf never reaches a comparison or a Substring.
+        /// </summary>
+        private static int PlaceOf(string screen, string text)
+        {
+            var place = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(place >= 0, $"\"{text.Trim()}\" is missing from the screen:\n{screen}");
+            return place;
+        }
+
+        /// <summary>
+        /// The part of the screen from one heading up to the next one. Both headings have to be
+        /// shown, in that order.
+        /// </summary>
+        private static string SectionOf(string screen, string heading, string nextHeading)
+        {
+            var start = PlaceOf(screen, heading);
+            var end = PlaceOf(screen, nextHeading);
+            Assert.True(start < end,
+                $"\"{heading.Trim()}\" does not stand before \"{nextHeading.Trim()}\" on the screen:\n{screen}");
+            return screen.Substring(start, end - start);
+        }
+
         [Fact]
         public void PrescriptionsListEachStatusAndTheHistoryAndTheDetailCallsTheStore()
         {
@@ -59,13 +83,13 @@
 
             Assert.IsType<PatientPrescriptions>(phone.CurrentPage);
             Assert.Contains("Ready for Pickup", screen);
-            // Each drug must come before the next status heading, placing it in the section above
-            // that heading.
-            Assert.True(screen.IndexOf("Atorvastatin") < screen.IndexOf("In Progress"));
-            Assert.True(screen.IndexOf("Metformin") < screen.IndexOf("Ready to Refill"));
+            // Each drug must stand between the heading of its own status and the next heading. A
+            // drug that is missing or listed under another status fails.
+            Assert.Contains("Atorvastatin", SectionOf(screen, "Ready for Pickup", "In Progress"));
+            Assert.Contains("Metformin", SectionOf(screen, "In Progress", "Ready to Refill"));
             // The line breaks make "Filled" match only as a line of its own, not inside a longer
             // line.
-            Assert.True(screen.IndexOf("Lisinopril") < screen.IndexOf("\nFilled\n"));
+            Assert.Contains("Lisinopril", SectionOf(screen, "Ready to Refill", "\nFilled\n"));
             Assert.Contains("Prednisone", screen);
 
             // History is expected to list Rx 1000105 and no prescriptions that are ready for
@@ -93,7 +117,9 @@
         {
             using var phone = Start("PridaVia");
             var screen = OpenSignedIn(phone, "Rx Account & History");
+            // Both patients have to be listed before either is tapped.
             Assert.Contains("Anna Lindqvist", screen);
+            Assert.Contains("David Lindqvist", screen);
 
             // Tapping the second patient of the account must show only his prescriptions, so
             // Anna's Lisinopril is absent.
@@ -229,8 +255,8 @@
 
             Assert.IsType<PatientPrescriptions>(phone.CurrentPage);
             // The message is searched only after the Refill button in the screen text. If
-            // "[Refill]" is missing, IndexOf gives -1 and Substring throws.
-            Assert.Contains("Select prescriptions to refill.", screen.Substring(screen.IndexOf("[Refill]")));
+            // "[Refill]" is missing, PlaceOf fails the test and shows the screen.
+            Assert.Contains("Select prescriptions to refill.", screen.Substring(PlaceOf(screen, "[Refill]")));
         }
 
         [Fact]
@@ -313,6 +339,13 @@
             // third return home.
             for (var i = 0; i < 3; i++)
             {
+                // From the second pass on, screen is the home page after the transfer before,
+                // where the dialog must not have come up yet.
+                if (i > 0)
+                {
+                    Assert.DoesNotContain("Enjoying the App?", screen);
+                }
+
                 Run(phone, StartTransferAtCapitolAvenue);
                 Run(phone, "type firstName Ben", "type lastName Okafor", "type dateOfBirth 11/02/1979", "type phone 2175550187", "tap Continue");
                 screen = Run(phone, "type phone 2175559999", "type rxNumber 7654321", "tap Continue", "tap Submit", "tap Return Home");
